A payment row belongs to a regression action, but a new payment can only be made without one. The caller has to get the object first and then assign RegressionAction as a separate step. Nothing prompts for that step, so it is easy to end up with a payment tied to no action. Please let callers name the action at the moment they make the payment, both with `new` and with Create, with or without a session. Asking for this with a null action should be refused with an argument exception. The existing ways of making a payment must keep working as they do.

Create takes a flag and an optional session and nothing else, so whatever it returns has not been told which regression action it belongs to. The only way to say so is the RegressionAction property, whose setter passes the value to ValueWriter.SetValue on the field of that name. Making a payment for an action is therefore two statements at every call site, and the second one is optional as far as the compiler is concerned. If it is forgotten, the code still builds and nothing in Create complains.

I want the link to be an argument at the point of creation. There are two public ways to make a new object here, the constructor and Create, and supporting only one would leave the same trap open on the other. So I add a public constructor that takes a RegressionActions.RegressionAction and an overload of Create that takes the action first, followed by the same flag and session with the same defaults.

The obvious alternative is a third optional parameter on the existing Create. I decide against it for two reasons. An optional action defaulting to null would keep the omission silent, which is the very thing I am trying to make visible. It would also change the signature of a public method, so assemblies already built against it would need recompiling. A separate overload with a required first parameter leaves the present method exactly where it is.

Overload resolution needs a look, because both methods have optional parameters. Create(), Create(false) and Create(s: session) supply no action, and the new overload requires one, so they can only bind to the existing method. A call such as Create(action) passes an entity where the existing method wants a bool, so it goes to the new one. Inside the overload, Create(f, s) passes a bool and a session and so reaches the existing method, not itself. That also means the choice between EntityFactory.Create and EntityLoader.Load stays in one place, and the flag goes through unchanged.

Both new members assign through the RegressionAction property and do not write the field themselves. The property already holds the field name and the SetValue call, and a caller who does the two steps by hand uses the same setter. The linked payment should therefore come out just as it does from those two steps. The constructor chains to this(), so it builds on the parameterless one and repeats no table name.

Null deserves a decision. Passing it on to the setter would give a payment whose link was explicitly set to nothing, through a member whose whole purpose is to supply one. I refuse it with ArgumentNullException. In Create the test comes before the object is made, because a session probably keeps track of what is loaded in it, and a refused call should not leave a stray payment behind. In the constructor the test can only run after this() has finished, but the caller never receives the object. Anyone who wants a payment without an action still has the members that do not ask for one.

Take an existing action and an open session. Today the caller writes Create(true, session), gets a payment whose link has not been assigned, and must then set RegressionAction. With the overload, Create(action, true, session) makes the same inner call and returns the payment after the setter has run. Create(null, true, session) does not compile at present, since Create takes at most two arguments; afterwards it compiles and throws with the parameter name action, before EntityLoader.Load is reached.

A test should pin down that a payment from the constructor and from Create, with and without a session, reads back the action it was given. It should also check that null throws in both, and that Create() still works with no arguments. How the setter treats an action from a different session is up to the framework and still has to be checked, though it is the same question callers face today. The comment at the top and the one on the property should mention the new route, so a reader of the setter knows who else relies on it.

@@ -3,7 +3,8 @@
  * regression action it belongs to. Instances come from Create or Retrieve, which use the given
  * session if there is one and a session-free factory or lookup otherwise. The amount, date and
  * number are exposed read-only as the framework's own value objects. Only the RegressionAction
- * link has a setter.
+ * link has a setter. The action can also be given when a new payment is made, through the
+ * constructor or the Create overload that takes it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +48,18 @@
 		{
 		}
 		
+		/// <summary>
+		/// Makes a new payment that already belongs to the given regression action. Use the
+		/// parameterless constructor for a payment whose action is not known yet.
+		/// </summary>
+		/// <param name="action">The regression action the payment belongs to; null is refused</param>
+		public RaPaymentEntity(RegressionActions.RegressionAction action) : this()
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			RegressionAction = action;
+		}
+		
 		protected RaPaymentEntity(string DataName) : base(DataName)
 		{
 		}
@@ -82,6 +95,24 @@
 			// The new object receives only the data name of this instance. No definition, session
 			// or key is passed.
 			return new RaPaymentEntity(EntityHelper.GetDataName(this));
+		}
+		
+		/// <summary>
+		/// Creates a payment that already belongs to the given regression action. The flag and the
+		/// session have the same meaning and defaults as in the overload without an action.
+		/// </summary>
+		/// <param name="action">The regression action the payment belongs to; null is refused</param>
+		/// <param name="f">Passed on unchanged to the overload without an action</param>
+		/// <param name="s">The session to create the payment in, or null for none</param>
+		/// <returns>The new payment with its RegressionAction set</returns>
+		public static RaPaymentEntity Create(RegressionActions.RegressionAction action, bool f = true, Domain.Session s = null)
+		{
+			// Checked before anything is created, so a refused call leaves no payment in the session.
+			if (action == null)
+				throw new ArgumentNullException("action");
+			RaPaymentEntity payment = Create(f, s);
+			payment.RegressionAction = action;
+			return payment;
 		}
 		
 		public static RaPaymentEntity Create(bool f = true, Domain.Session s = null)
@@ -139,7 +170,8 @@
 		/// <summary>
 		/// Unlike the value properties above, this one converts the raw field through
 		/// ValueConverter.ToEntity on read. It is also the only property here that can be written,
-		/// through ValueWriter.SetValue.
+		/// through ValueWriter.SetValue. The constructor and the Create overload that take an action
+		/// assign it through this setter too.
 		/// </summary>
 		public RegressionActions.RegressionAction RegressionAction{get{return ((RegressionActions.RegressionAction)(ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "RegressionAction"))));}set{ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "RegressionAction"), value);}}
 #pragma warning restore 0108
